Auto-follow on the live map can mistake its own camera travel for a rider's pan. Only positions close to a point we recently sent the camera to count as our own move. When the camera has far to go, for instance after a manual pan has timed out or GPS has returned, any position reported on the way starts a fresh pause and following stops again. Travel towards our own point should not pause following. A rider who drags the map aside or backwards during that travel must still get the usual pause.

The follow rule has to answer one question each time the map reports a new centre: did we move the camera, or did the rider? Today it answers by end points only. OnCameraChanged walks the remembered targets and treats the move as ours if it lies within _userMoveM of one of them. Anything else sets _pausedAtUtc. With the defaults that is 30 m around any target sent in the last 10 s, and a pause of 60 s.

That works while the camera sits on the rider and each step is short. It breaks when the camera has to travel. If the map moves smoothly, it probably reports centres between the old view and the new one, and every centre more than 30 m from the target looks like a hand on the map. I have to check how often the map control reports during an animation, but the rule should not depend on it staying silent.

The awkward part is when long travel happens. A rider pans away, the pause runs out, OnFix clears it and returns Move.Follow, and the camera sets off from wherever the pan left it. The first reported centre on that way back starts another pause. The same holds for Move.Recenter, which drops a running pause precisely so that the rider comes back into view, and then loses the following that should come next.

It can also feed itself. During the new 60 s pause the camera rests near the old target while the rider keeps moving. At 20 m/s that is 1200 m, so the next step is again a long one, again reports centres far from its end, and again pauses. One manual pan could turn continuous following into roughly one jump a minute.

Take a target at latitude 55.0000, longitude 37.0000, with the camera left at 55.0045 on the same meridian, about 501 m north. A third of the way down, the map reports 55.0030, about 334 m from the target. Under the present lines 334 is greater than 30, no other target is near, and following pauses, although nobody touched the screen.

The simple remedies are poor. Raising _userMoveM to cover such a distance would make real pans of several hundred metres invisible. Ignoring all camera changes for a few seconds after each NoteSent would be worse, because fixes keep arriving during a ride and the deaf periods could join up, so the rider could never take the map. The rule needs to know the way the camera is taking, not just be more forgiving.

The needed information already passes through this class. The live map page hands the map centre to OnCameraChanged and the location it steers towards to NoteSent. If the rule remembers the last reported centre, then at NoteSent it knows both ends of the glide. I record that centre before the Enabled and _everSent checks, because the place where the camera stands matters even when no pause may start, above all for the very first push from the map's opening view.

Each remembered target therefore becomes a small OwnPush object holding the end point, the time, and the start as an offset in metres from the end. A reported centre near the end point is ours, by the same CaptureRejectGuard.DistanceM comparison as before. Otherwise, while the glide runs, I project the centre onto the straight line and ask how far off the line it is and how much of the way is left. If the camera position is unknown there is no line, and only the end point counts.

For 55.0030 in the example, the projection gives zero metres off the line and about 334 m left out of 501, so the move is ours and following continues. If the centre is instead 55.0030, 37.0010, it lies about 64 m east of the line. The allowed width is 30 m, so that still starts the pause, as it does today.

Being on the line is not sufficient, since a rider may catch the map and pull it back the way it came. A glide only gets closer, so I keep the smallest remaining distance seen and allow it to grow by no more than _userMoveM. After 55.0030 has been reported, a centre at 55.0040 has about 445 m left against a limit of about 364 m, and it counts as the rider's hand.

The excuse must also end. It lapses after five seconds by default, it is over once the camera comes within _userMoveM of the target, and it is dropped when a manual pan is recognised or a newer push takes its place. After that only the end points count, for the existing memory time. Five seconds is meant as an upper bound on an animation, not an estimate of one. A setting of 0 switches the path off and leaves the end-point rule alone.

Long glides need a wider corridor. A straight line on a projected map is not exactly straight in degrees, and a flat approximation around the target drifts with distance. I let the width be 5 per cent of the length when that exceeds _userMoveM, which with the defaults happens above 600 m. The cost is that a small sideways drag in a very long glide is noticed a little later, which I accept. Longitude differences are folded into half a turn so a path across the 180th meridian stays short.

The loop must now look at every push instead of returning at the first match. An older target can lie close to the newest one, and an early return would leave the newest glide marked as running after it had arrived. For callers, the constructor takes one more optional argument at the end, so existing source calls still compile. One ordering needs checking on the page: NoteSent should run before the map starts reporting the move, otherwise the first centre is judged without its path.

Tests can drive all of this through OnCameraChanged, NoteSent, OnFix and IsPaused with fixed times. They should pin down that a midway centre does not pause, that a sideways one and a backward one do, that a midway centre after the glide time pauses, and that arrival closes the path. A push with no earlier camera report should keep the end-point behaviour, and a full cycle of pan, expired pause, Follow and glide should finish with following still active.

@@ -150,18 +150,24 @@
         public const double DefaultUserMoveM = 30;
         public const int DefaultTargetMemorySec = 10;
 
+        /// <summary>Дольше этого, с, камера к нашей цели не едет: дальше считается только сама цель.</summary>
+        public const int DefaultGlideSec = 5;
+
         readonly int _pauseSec;
         readonly double _userMoveM;
         readonly int _targetMemorySec;        // сколько помним собственный толчок
-
-        readonly List<(double lat, double lon, DateTime utc)> _targets = new();
+        readonly int _glideSec;               // сколько верим в дорогу к цели
+
+        readonly List<OwnPush> _pushes = new();
+        (double lat, double lon)? _camera;    // где камеру видели в последний раз
         DateTime? _pausedAtUtc;
         bool _gpsWasLost;                     // to detect returning from GPS-lost
         bool _everSent;
 
         public LiveFollowRule(bool enabled, int pauseSec = DefaultPauseSec,
                               double userMoveM = DefaultUserMoveM,
-                              int targetMemorySec = DefaultTargetMemorySec)
+                              int targetMemorySec = DefaultTargetMemorySec,
+                              int glideSec = DefaultGlideSec)
         {
             Enabled = enabled;
             // A pause of 0 means IsPaused is never true, so manual pans never stop following. The
@@ -170,6 +176,9 @@
             _pauseSec = Math.Max(0, pauseSec);
             _userMoveM = Math.Max(1, userMoveM);
             _targetMemorySec = Math.Max(1, targetMemorySec);
+            // A glide time of 0 switches the path check off: only the end points of our pushes
+            // count as our own moves then.
+            _glideSec = Math.Max(0, glideSec);
         }
 
         /// <summary>Уважать свободу рук.</summary>
@@ -188,21 +197,34 @@
 
         /// <summary>
         /// Камера ушла сама. Своевольный отлёт останавливает автомат; толчок, который послали
-        /// мы сами от фикса, только освобождает старый якорь.
+        /// мы сами от фикса, только освобождает старый якорь. Точки по дороге к нашей цели -
+        /// тоже наш толчок, пока камера едет к ней, а не вбок и не назад.
         /// </summary>
         public void OnCameraChanged(double lat, double lon, DateTime nowUtc)
         {
+            // The position is remembered even when no pause may start below: the next push glides
+            // from here, and NoteSent needs to know where that glide begins.
+            _camera = (lat, lon);
             if (!Enabled) return;
             // Until NoteSent has run at least once, no camera move can be our own push, so map
             // changes before the first follow step never start a pause.
             if (!_everSent) return;
-            ForgetOldTargets(nowUtc);
-            // A camera move within _userMoveM of any target sent in the last _targetMemorySec
-            // seconds counts as our own push and is ignored; anything farther counts as a manual
-            // pan and starts the pause. Example: with the defaults, a move landing 25 m from a
-            // target sent 4 s ago is ours, and one landing 40 m away pauses following for 60 s.
-            foreach (var t in _targets)
-                if (CaptureRejectGuard.DistanceM(t.lat, t.lon, lat, lon) <= _userMoveM) return;   // это наш толчок
+            ForgetOldPushes(nowUtc);
+            // A camera move is ours in two cases: it lands within _userMoveM of any target sent in
+            // the last _targetMemorySec seconds, or it lies on the way to the newest target while
+            // that glide is still running. Anything else counts as a manual pan and starts the
+            // pause. Example: with the defaults, a move landing 25 m from a target sent 4 s ago is
+            // ours, and so is a point halfway along a 500 m glide sent 1 s ago; a point 40 m off
+            // both the target and the path pauses following for 60 s.
+            bool ours = false;
+            // Every push is asked, with no early exit: a match with an older target must not leave
+            // the newest glide marked as running after the camera has arrived.
+            foreach (var p in _pushes)
+                ours |= p.IsOwn(lat, lon, nowUtc, _glideSec);
+            if (ours) return;   // это наш толчок
+
+            // The rider has taken the map, so the glide is over and its path excuses nothing more.
+            EndGlides();
             _pausedAtUtc = nowUtc;
         }
 
@@ -210,8 +232,13 @@
         public void NoteSent(double lat, double lon, DateTime nowUtc)
         {
             _everSent = true;
-            _targets.Add((lat, lon, nowUtc));
-            ForgetOldTargets(nowUtc);
+            // The camera makes one glide at a time: a new push replaces the path of the previous
+            // one, while the previous end point stays remembered for _targetMemorySec.
+            EndGlides();
+            // With no camera position reported yet the path is unknown, and only the end point of
+            // this push is recognised.
+            _pushes.Add(new OwnPush(lat, lon, nowUtc, _glideSec > 0 ? _camera : null, _userMoveM));
+            ForgetOldPushes(nowUtc);
         }
 
         /// <summary>Было "показать меня": дальше опять следить.</summary>
@@ -232,17 +259,109 @@
             _gpsWasLost = gpsLost;
             if (!Enabled) return Move.None;
             // Recenter overrides a running manual pause, so the rider is brought back into view
-            // once after GPS returns.
+            // once after GPS returns. The way back may be long; OnCameraChanged knows it as our
+            // own glide, so it does not start the pause again.
             if (recenter) { _pausedAtUtc = null; return Move.Recenter; }   // back from lost GPS
             if (IsPaused(nowUtc)) return Move.None;
             // Once the pause has run out it is cleared here, so PauseLeftSec goes back to 0 and
-            // does not keep counting down from a stale timestamp.
+            // does not keep counting down from a stale timestamp. The push that follows starts
+            // wherever the manual pan left the camera, which can be far from the rider.
             _pausedAtUtc = null;
             return Move.Follow;
         }
 
-        void ForgetOldTargets(DateTime nowUtc)
-            => _targets.RemoveAll(t => (nowUtc - t.utc).TotalSeconds > _targetMemorySec);
+        void ForgetOldPushes(DateTime nowUtc)
+            => _pushes.RemoveAll(p => (nowUtc - p.Utc).TotalSeconds > _targetMemorySec);
+
+        void EndGlides()
+        {
+            foreach (var p in _pushes) p.EndGlide();
+        }
+
+        /// <summary>
+        /// Наш собственный толчок: цель, к которой повели камеру, и прямая дорога к ней от места,
+        /// где камера стояла.
+        /// </summary>
+        sealed class OwnPush
+        {
+            const double MetersPerDegree = 111_320;
+
+            // On a long glide the line drawn on the map and the flat line computed here drift
+            // apart, so the corridor grows with the length of the glide.
+            const double CorridorShare = 0.05;
+
+            readonly double _lat;
+            readonly double _lon;
+            readonly double _nearM;
+
+            // Start of the glide, in metres north and east of the target.
+            readonly double _fromNorthM;
+            readonly double _fromEastM;
+            readonly double _lengthM;
+
+            double _leftM;                    // the least distance still to go seen so far
+            bool _gliding;
+
+            public DateTime Utc { get; }
+
+            public OwnPush(double lat, double lon, DateTime utc,
+                           (double lat, double lon)? from, double nearM)
+            {
+                _lat = lat;
+                _lon = lon;
+                _nearM = nearM;
+                Utc = utc;
+                if (!from.HasValue) return;
+
+                (_fromNorthM, _fromEastM) = OffsetM(from.Value.lat, from.Value.lon);
+                _lengthM = Length(_fromNorthM, _fromEastM);
+                _leftM = _lengthM;
+                // A shorter glide lies entirely inside the circle around the target.
+                _gliding = _lengthM > nearM;
+            }
+
+            public void EndGlide()
+                => _gliding = false;
+
+            /// <summary>Наше ли это движение: камера у цели или ещё едет к ней.</summary>
+            public bool IsOwn(double lat, double lon, DateTime nowUtc, int glideSec)
+            {
+                if (CaptureRejectGuard.DistanceM(_lat, _lon, lat, lon) <= _nearM)
+                {
+                    // Arrived: from now on only the target itself counts, not the way to it.
+                    _gliding = false;
+                    return true;
+                }
+                if (!_gliding || (nowUtc - Utc).TotalSeconds > glideSec) return false;
+
+                // Share of the way still ahead: 1 at the start of the glide, 0 at the target.
+                var (northM, eastM) = OffsetM(lat, lon);
+                double share = (northM * _fromNorthM + eastM * _fromEastM) / (_lengthM * _lengthM);
+                share = Math.Clamp(share, 0, 1);
+
+                double offM = Length(northM - share * _fromNorthM, eastM - share * _fromEastM);
+                if (offM > Math.Max(_nearM, _lengthM * CorridorShare)) return false;   // увели вбок
+
+                // A glide only gets closer to its target. Going back by more than _nearM is the
+                // rider pulling the map along the same line.
+                double leftM = share * _lengthM;
+                if (leftM > _leftM + _nearM) return false;
+                _leftM = Math.Min(_leftM, leftM);
+                return true;
+            }
+
+            (double northM, double eastM) OffsetM(double lat, double lon)
+            {
+                // IEEERemainder folds the difference into -180..180, so a path across the 180th
+                // meridian stays short.
+                double dLon = Math.IEEERemainder(lon - _lon, 360);
+                return ((lat - _lat) * MetersPerDegree,
+                        dLon * MetersPerDegree * Math.Cos(_lat * Math.PI / 180));
+            }
+
+            static double Length(double northM, double eastM)
+                => Math.Sqrt(northM * northM + eastM * eastM);
+        }
 
         public enum Move { None, Follow, Recenter }
     }
